The shared dialog handler in the test host can fill only one kind of dialog. When a command under test shows a second dialog of another kind, for instance a settings window followed by a choice list, nothing fills that one or presses its button. Such a command therefore needs its own hand-written handler, which repeats the message box handling. Let a test describe two kinds of dialog in one handler, each with its own filling and its own button, with message boxes still noted and answered once. Handlers for a single dialog must keep working exactly as they do.

The handler that Answer returns knows two things: message boxes, which are noted and pressed before it returns early, and one form type, TForm. Everything else falls past the `form is TForm` test and the lambda simply ends. That is enough for a command with one window, but the generic signature has room for only one fill and one button, so a command that goes through two different windows cannot be described with it.

Take a handler made for a settings form with the button "btnOk". When the settings form appears, it is filled and "btnOk" is clicked. When a list form of an unrelated type then appears, `form is TForm` is false, so no fill runs and no button is pressed. What happens to the window after that is up to DialogDriver, and probably the test either waits or is ended by some guard there; that still has to be checked. With the new two-type form of Answer, given the list form's fill and a button "btnSelect" as well, the first window behaves as before and the second one is filled and has "btnSelect" clicked.

The tempting shortcut is to build two ordinary handlers and call them one after the other for every form. That goes wrong on message boxes, because both handlers would take the same box: its text would land in messages twice and the second Press would act on a box that has already been answered. Any test that counts or compares the messages would then be misled. The two kinds have to be decided inside one handler, with the message box going down exactly one path.

So I take the filling and clicking out of the lambda into a private FillDialog, which also says whether the form was of its type. The two-type Answer tries FillDialog for the first type and hands every other form to the ordinary Answer built for the second type. That second handler already deals with message boxes, so there remains only one piece of code that notes and answers them, and the same answers array reaches it.

The order of the checks matters. A caller may pick a type as broad as Form for the first dialog, and a message box that arrives as a Form would then match it. If FillDialog ran first, the box would be given to the fill and never noted. I therefore ask DialogDriver.IsMessageBox before trying the first type, which matches the precedence the single-type handler has. With TFirst as Form and a box offering OK, the box goes to the second handler, its text is added once and OK is pressed.

When one type derives from the other, or both are the same, the first match wins, so the more specific type must be given first. I state that in the comment instead of counting showings: a counter would make the handler stateful, and its meaning would depend on how often the driver calls it for one window. Without state it also copes with the second window opening from inside the first one's PerformClick, provided the driver calls the handler again at that point, as it probably does.

Existing callers pass messages, a fill and a button, and in at least one case go on with DialogResult values such as OK and Yes. The new overload needs a delegate in the fourth position, where a DialogResult cannot stand, so those calls still bind to the single-type form. For them FillDialog performs the same cast, the same fill and the same click when button is not null. I also spell out in the existing comment that a dialog of any other type is left as it is, since that is the limit that sends someone to the pair.

A test of the handler itself should show one form of each type and see that each gets only its own fill and click, that a null button leaves its form filled but not pressed, and that a message box between the two adds one entry to messages. A case with Form as the first type would pin the precedence of message boxes.

@@ -69,7 +69,8 @@
         /// <summary>
         /// A dialog handler: message boxes are noted in messages and answered with the first of answers
         /// they offer (OK when none is given); a dialog of type TForm is filled and its button pressed
-        /// (none when button is null).
+        /// (none when button is null). A dialog of any other type is left as it is: for a command that
+        /// shows two kinds of dialog, give both.
         /// </summary>
         public static Action<Form> Answer<TForm>(List<string> messages, Action<TForm> fill, string button, params DialogResult[] answers) where TForm : Form
         {
@@ -81,13 +82,24 @@
                     DialogDriver.Press(form, answers.Length > 0 ? answers : new[] { DialogResult.OK });
                     return;
                 }
-                if (form is TForm)
+                FillDialog(form, fill, button);
+            };
+        }
+
+        /// <summary>
+        /// A dialog handler for a command that shows two kinds of dialog: each is filled and its own button
+        /// pressed (none when that button is null), message boxes are noted and answered as for one kind.
+        /// A dialog that is of both types is taken as the first: give the more specific type first.
+        /// </summary>
+        public static Action<Form> Answer<TFirst, TSecond>(List<string> messages, Action<TFirst> fillFirst, string buttonFirst, Action<TSecond> fillSecond, string buttonSecond, params DialogResult[] answers) where TFirst : Form where TSecond : Form
+        {
+            Action<Form> others = Answer(messages, fillSecond, buttonSecond, answers);
+            return form =>
+            {
+                // A message box is never a dialog to fill, even when TFirst is as wide as Form.
+                if (DialogDriver.IsMessageBox(form) || !FillDialog(form, fillFirst, buttonFirst))
                 {
-                    fill((TForm)form);
-                    if (button != null)
-                    {
-                        Control<Button>(form, button).PerformClick();
-                    }
+                    others(form);
                 }
             };
         }
@@ -140,6 +152,21 @@
             return session;
         }
 
+        /// <summary>Fills a dialog of type TForm and presses its button (none when button is null); false for any other dialog.</summary>
+        private static bool FillDialog<TForm>(Form form, Action<TForm> fill, string button) where TForm : Form
+        {
+            if (!(form is TForm))
+            {
+                return false;
+            }
+            fill((TForm)form);
+            if (button != null)
+            {
+                Control<Button>(form, button).PerformClick();
+            }
+            return true;
+        }
+
         private static string SourceFolder([CallerFilePath] string sourceFile = "")
         {
             return Path.GetDirectoryName(sourceFile);
